The monster table can only be searched by Id. Code that wants monsters of one kind has no direct way to get them: a spawner that needs "any monster of this type" or "how many of this type exist" must already know the Ids, or scan Ids one by one. That is awkward, and it breaks quietly when rows are added to the sheet. The table should also expose its rows grouped by monster type, with a count, a list and a random pick for each type. Lookup by Id must behave exactly as it does today.

Today `load()` reads every row of the "CharacterTable - monster" sheet and converts each column. That includes `Type`, which is parsed with `Enum.Parse` into an `eMonsterType`. Each row then goes into `itemData` with `itemData.Add( data.id, data )`. The only way to query the table is `getItemData( int Id )`, plus the overall `count`. So the type is known for every row after loading, but nothing indexes by it.

The gap shows in how the rest of the program uses the table. The enemy manager fetches a row by id and then reads `data.type` to initialise behaviour. The flow always runs from id to type, never the other way. To pick a monster of a given type, a caller would need its own id lists kept in step with the CSV by hand, or a probing loop over guessed ids. Both put knowledge of the table's contents outside the table.

I plan to keep a second map, `typeData`, from `eMonsterType` to `List<stMonsterData>`, next to `itemData`, and fill it in `load()`. There are three read-only accessors on top of it:
- `getTypeCount( type )` returns how many rows have that type.
- `getItemDataByType( type )` returns a new list of those rows in sheet order.
- `getRandomItemData( type )` returns one of them chosen with `UnityEngine.Random.Range`.

I also considered filtering `itemData.Values` on each call. I reject it for two reasons. Dictionary enumeration order is not a promise I want callers to rely on, and a per-type list built during loading keeps the rows in exactly the order the CSV lists them. The map holds references to the same `stMonsterData` objects, so the two indexes cannot disagree.

Where the grouping happens matters. I add the row to its type list only after `itemData.Add` succeeds. The existing comment says a repeated Id throws, including on a second `load()`, and that must stay true. If grouping came first, a second `load()` would push a duplicate into the type list and only then throw, leaving that list with an extra entry. With the grouping after the `Add`, a throwing row changes neither map. The exception, its message and the point where loading stops stay as they are today.

`getItemDataByType` returns a copy, `new List<stMonsterData>( typeList )`, rather than the internal list. A caller that sorts or removes entries for its own spawn logic must not change what the table hands out next time. A type with no rows gives an empty list instead of null, so callers can iterate without a check. `getRandomItemData` does return null for a type with no rows, which matches how `getItemData` treats an unknown Id. `Random.Range( 0, typeList.Count )` with int arguments excludes the upper bound, so the index always falls inside the list. I qualify the call as `UnityEngine.Random` so it cannot be confused with `System.Random`.

Here is an example. Take a sheet with Id 1 of type A, Id 2 of type B and Id 3 of type A. Today `getItemData( 3 )` returns the third row, and there is no way to ask for "type A" except by calling `getItemData` for 1, 2, 3 and so on and checking `type`. After the change, `getItemData( 3 )` still returns the same row. `getTypeCount( A )` is 2. `getItemDataByType( A )` is a fresh list holding rows 1 and 3 in that order. `getRandomItemData( A )` returns row 1 or row 3. For a type C with no rows, the count is 0, the list is empty and the random pick is null.

Nothing a caller does today changes. `count`, `getItemData` and the fields of `stMonsterData` are untouched. The header comment gets one more sentence about the grouping, so it still describes the class. A test should load a small sheet and check three things: the per-type counts and order, that the returned list is a copy, and that a second `load()` still throws without growing any type list.

@@ -2,7 +2,8 @@
  * Defines the monster row type and a table that fills it from the "CharacterTable - monster" CSV,
  * keyed by Id. Each row's numbers are converted column by column, and two sprite frames are loaded
  * per monster from a base name in the Sprite column. getItemData returns null for an unknown Id,
- * and load() must run before any lookup.
+ * and load() must run before any lookup. Rows are also grouped by Type in the order the CSV lists
+ * them, so callers can count, list or pick at random the monsters of one type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 public class MonsterTable
 {
     Dictionary<int, stMonsterData> itemData = new Dictionary<int, stMonsterData>();
+    Dictionary<eMonsterType, List<stMonsterData>> typeData = new Dictionary<eMonsterType, List<stMonsterData>>();
 
     public int count
     {
@@ -84,6 +86,15 @@
 
             // A repeated Id throws, including on a second call to load().
             itemData.Add( data.id, data );
+
+            // Grouped only after the Id is accepted, so a row that throws never lands in a type list.
+            List<stMonsterData> typeList;
+            if ( !typeData.TryGetValue( data.type, out typeList ) )
+            {
+                typeList = new List<stMonsterData>();
+                typeData.Add( data.type, typeList );
+            }
+            typeList.Add( data );
         }
     }
 
@@ -94,4 +105,37 @@
 
         return itemData[ Id ];
     }
+
+    public int getTypeCount( eMonsterType type )
+    {
+        List<stMonsterData> typeList;
+        if ( !typeData.TryGetValue( type, out typeList ) )
+            return 0;
+
+        return typeList.Count;
+    }
+
+    /// <summary>
+    /// Returns a new list of the monsters of the given type in CSV order, empty for a type with no rows.
+    /// </summary>
+    public List<stMonsterData> getItemDataByType( eMonsterType type )
+    {
+        List<stMonsterData> typeList;
+        if ( !typeData.TryGetValue( type, out typeList ) )
+            return new List<stMonsterData>();
+
+        return new List<stMonsterData>( typeList );
+    }
+
+    /// <summary>
+    /// Returns one monster of the given type chosen at random, or null for a type with no rows.
+    /// </summary>
+    public stMonsterData getRandomItemData( eMonsterType type )
+    {
+        List<stMonsterData> typeList;
+        if ( !typeData.TryGetValue( type, out typeList ) || typeList.Count == 0 )
+            return null;
+
+        return typeList[ UnityEngine.Random.Range( 0, typeList.Count ) ];
+    }
 }
